A FormqAttachmentType whose name contains an ampersand, an equals sign or the letters "null" comes out wrong as text. ToStringUrl turns "Annulled form" into "Aned form", ToString drops the ampersand from "R&D", and ToStringJson splits that name in two with a comma. Since columns are identified only by position, an extra separator shifts everything after the name. These three methods should write such names intact. Output for names without those characters must stay exactly as it is, including the existing "::", angle bracket and "_@_" conversions, and ToStringUrlParameters must not change at all.

ToStringUrlParameters is the only one of the four text methods here that looks at the columns. It writes a leading "=", then every column as "=", the value and "&". ToString, ToStringJson and ToStringUrl all take that finished string and run Replace over it, so by the time they work, the difference between a separator and a character that belongs to a value is gone. Whatever they do to "=", "&" or "null" hits both.

Of the nine columns, FormqAttachmentTypeName is the one holding free text, so that is where the damage shows. The numbers and booleans cannot contain any of these characters. Dates are formatted with the current culture, and I would not expect "&" or "=" there either. An attachment type name with an ampersand in it is an ordinary thing to type, and "Annulled" is an ordinary word that happens to contain the four letters ToStringUrl deletes.

Take a row with EntryID 5, name "R&D", IsRequired true, no audit values, IsDeleted false and SysRowVersion 3. Today ToString gives "::5:RD:True:null:null:null:null:False:3", which silently loses a character. ToStringJson gives "::5,:R,D,:True,:null,:null,:null,:null,:False,:3,", where the name now occupies two comma-separated segments. Anyone reading that by position finds "D" where IsRequired belongs. ToStringUrl gives "==5=RD=True=====False=3".

The equals sign has a similar effect in the colon formats. With the name "A=B", ToString returns "::5:A:B:True:null:null:null:null:False:3", because the sign inside the name becomes a colon just like the separators. For ToStringUrl the worst case is "null": "Annulled form" becomes "Aned form", and a type actually named "null" comes out as an empty column.

The cause is the order of work: joining first and translating afterwards. The remedy is to reverse it. The column values are produced once, in the fixed order, with a null reference for a missing one. Each format then states its own prefix, suffix, missing text and value conversion, and a single joiner puts the pieces together. No replacement ever runs over separators, so no separator rule can reach into a value.

I consider escaping "&", "=" and "null" inside the name before the replacements and undoing that afterwards. It would leave the three methods as they are in shape, but it needs placeholder text that must itself never occur in a name, which moves the problem instead of removing it. The existing "_@_" marker shows where that leads: it works only for someone who knows to write it. Escaping inside ToStringUrlParameters would also change its output, and that string probably goes to consumers that expect its present form.

So ToStringUrlParameters has to return the same string as before for every row. It uses "=" as prefix, "&" as suffix, "null" for a missing value and no conversion. For the ordinary row named "Doc" that is "==5&=Doc&=True&=null&=null&=null&=null&=False&=3&", character for character what the long concatenation yields. An EntryID below 1 and an empty or null name still count as missing, and the dates still go through the parameterless ToString, so their culture-dependent text does not move.

ToString uses ":" as prefix and no suffix. Its "::" to ":;:" rewrite runs today before any "=" becomes a colon, which means it only ever touches colons inside values. Applying it per value is therefore equivalent, and for "Doc" the result remains "::5:Doc:True:null:null:null:null:False:3". With "R&D" it becomes "::5:R&D:True:null:null:null:null:False:3", and with "A=B" the name stays a single column.

ToStringJson also has the angle bracket and "_@_" conversions. Those are deliberate and act on characters that occur only in values, never in separators, so they move into the per-value conversion in the same order. A name "a_@_b" still comes out as "a=b", and "<x>" still comes out as "['x']". What changes is that the marker is no longer the only way to get an equals sign through, and the comment claiming so has to be corrected. "R&D" now gives "::5,:R&D,:True,:null,:null,:null,:null,:False,:3,".

The withParents argument needs a moment of thought. ToStringJson hands it to ToStringUrlParameters, which ignores it. Once ToStringJson no longer goes through that method, the argument has nowhere to go, but both signatures must keep it so that existing calls compile. The behaviour is the same for true and false as it is today, and the comment should simply say it has no effect here.

ToStringUrl uses "=" as prefix, nothing as suffix and an empty string for a missing value. "Doc" still gives "==5=Doc=True=====False=3", with the run of "=" marking the empty audit columns, while "Annulled form" survives whole. The missing marker is now decided from the value being absent and not from its spelling, which is why a type named "null" keeps its name in this format.

There are limits I accept. A name with "=" in ToStringUrl, or a single ":" in ToString, still contains the format's own separator and reads ambiguously, just as it does now. Curing that needs an escaping convention that readers of these strings would have to learn, which is a format change and not a repair. Likewise ToString and ToStringJson still spell a missing name as "null", so they cannot tell it from a type named that way.

As far as I know, the CRUD code that compares a recent row with the edited one builds its text from the individual properties, such as FormqAttachmentTypeName and IsRequired, so it is not affected. Whether something else stores or parses the output of these three methods should still be checked. Only names containing "&", "=" or, for ToStringUrl, "null" can yield different text, and for those the present text is already damaged.

A test should pin all four methods for the "Doc" row with the exact strings above, since that proves the ordinary output has not moved. It should then cover "R&D", "A=B" and "Annulled form" in the three repaired formats, and assert that ToStringUrlParameters still writes "=R&D&" for the first. A row with EntryID 0 and an empty name checks the missing values: "null" in three formats, nothing between the signs in ToStringUrl. Finally, names with "::", "<x>" and "_@_" guard the conversions that have to survive.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of tbFormqAttachmentType and turns it into delimited text. ToStringUrlParameters
  * writes every column as an "=value&" segment in a fixed order. ToString, ToStringJson and
- * ToStringUrl derive their formats from that one string by character replacement.
+ * ToStringUrl write the same columns in the same order with their own separators. Values are
+ * converted before they are joined, so a separator rule never alters the text of a value.
  * FormqAttachmentAttachmentTypes loads the attachments whose AttachmentTypeFK equals this row's
  * EntryID. The static ALL and Row methods build parameter strings that start with the shared
  * procedure name held in SysDataSP, followed by session values.
@@ -13,6 +14,7 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Diagnostics;
 using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace ErpWeb.Services.Models
@@ -84,24 +86,29 @@
         }
 
         /// <summary>
-        /// Replaces "::" before turning "=" into ":", so only colons already inside values are
-        /// rewritten. Take EntryID 5, name Doc, IsRequired true, no audit values, IsDeleted false
-        /// and SysRowVersion 3: the result is "::5:Doc:True:null:null:null:null:False:3".
+        /// After a leading ":", each column becomes ":value". Only a "::" inside a value is
+        /// rewritten; "=" and "&amp;" in a name are kept. Take EntryID 5, name Doc, IsRequired
+        /// true, no audit values, IsDeleted false and SysRowVersion 3: the result is
+        /// "::5:Doc:True:null:null:null:null:False:3".
         /// </summary>
         public override string ToString()
         {
-            return ToStringUrlParameters().Replace("::", ":;:").Replace("=", ":").Replace("&", "");
-        }
-
-        /// <summary>
-        /// Uses the same replacement order as ToString, but segments are joined by commas and
-        /// "&lt;" and "&gt;" become "['" and "']". "_@_" becomes "=" only after every "=" has
-        /// already turned into ":", so that marker is the only way to keep an "=" in the output.
-        /// withParents is passed through, but this class's ToStringUrlParameters does not use it.
+            return JoinColumns(":", "", "null", SplitDoubleColons);
+        }
+
+        /// <summary>
+        /// Like ToString, but each column is followed by a comma, and inside values "&lt;" and
+        /// "&gt;" become "['" and "']" and "_@_" becomes "=". An "=" or "&amp;" that a value
+        /// already contains is kept. For the row above it returns
+        /// "::5,:Doc,:True,:null,:null,:null,:null,:False,:3,".
+        /// withParents has no effect in this class.
         /// </summary>
         public string ToStringJson(bool withParents = true)
         {
-            return ToStringUrlParameters(withParents).Replace("::", ":;:").Replace("=", ":").Replace("&", ",").Replace("<", "['").Replace(">", "']").Replace("_@_","=");
+            return JoinColumns(":", ",", "null", value => SplitDoubleColons(value)
+                .Replace("<", "['")
+                .Replace(">", "']")
+                .Replace("_@_", "="));
         }
 
         /// <summary>
@@ -112,25 +119,65 @@
         /// </summary>
         public string ToStringUrlParameters(bool withParents = false)
         {
-            return "="
-                + (this.EntryID              < 1    ? "=null&" : "="          + this.EntryID.ToString()                                   + "&")
-                + ("="          + (string.IsNullOrEmpty(this.FormqAttachmentTypeName) ? "null" : this.FormqAttachmentTypeName) + "&")
-                + "="         + this.IsRequired.ToString()  + "&"
-                + "="          + (this.CreatedBy            == null ? "null" : this.CreatedBy.ToString())                + "&"
-                + "="          + (this.CreatedOn            == null ? "null" : this.CreatedOn.ToString())                + "&"
-                + "="          + (this.UpdatedBy            == null ? "null" : this.UpdatedBy.ToString())                + "&"
-                + "="          + (this.UpdatedOn            == null ? "null" : this.UpdatedOn.ToString())                + "&"
-                + "="         + this.IsDeleted.ToString()  + "&"
-                + "="         + this.SysRowVersion.ToString()  + "&";
-        }
-
-        /// <summary>
-        /// Removes every "null" and "&amp;", leaving only "=" between values. The row above becomes
+            return JoinColumns("=", "&", "null", value => value);
+        }
+
+        /// <summary>
+        /// Writes only "=" between values and nothing for a missing one. The row above becomes
         /// "==5=Doc=True=====False=3", where the run of "=" marks the four empty audit columns.
+        /// A name that contains "null" or "&amp;" is written unchanged.
         /// </summary>
         public string ToStringUrl()
         {
-            return ToStringUrlParameters().Replace("null", "").Replace("&", "");
+            return JoinColumns("=", "", "", value => value);
+        }
+
+        /// <summary>
+        /// The column values in the fixed order shared by all text formats. A null entry means the
+        /// column has no value: an EntryID below 1, an empty or null name, or an unset audit
+        /// column. Dates use the current culture's format.
+        /// </summary>
+        private string[] GetColumnValues()
+        {
+            return new string[]
+            {
+                this.EntryID < 1 ? null : this.EntryID.ToString(),
+                string.IsNullOrEmpty(this.FormqAttachmentTypeName) ? null : this.FormqAttachmentTypeName,
+                this.IsRequired.ToString(),
+                this.CreatedBy == null ? null : this.CreatedBy.ToString(),
+                this.CreatedOn == null ? null : this.CreatedOn.ToString(),
+                this.UpdatedBy == null ? null : this.UpdatedBy.ToString(),
+                this.UpdatedOn == null ? null : this.UpdatedOn.ToString(),
+                this.IsDeleted.ToString(),
+                this.SysRowVersion.ToString()
+            };
+        }
+
+        /// <summary>
+        /// Writes prefix once, then prefix, value and suffix for every column. convert sees only
+        /// the value itself, never a separator. A column without a value is written as missing,
+        /// which is not converted.
+        /// </summary>
+        private string JoinColumns(string prefix, string suffix, string missing, Func<string, string> convert)
+        {
+            var text = new StringBuilder(prefix);
+
+            foreach (string value in GetColumnValues())
+            {
+                text.Append(prefix);
+                text.Append(value == null ? missing : convert(value));
+                text.Append(suffix);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Rewrites "::" inside a value as ":;:" for the formats that separate columns with ":".
+        /// </summary>
+        private static string SplitDoubleColons(string value)
+        {
+            return value.Replace("::", ":;:");
         }
 
 	#endregion
@@ -230,8 +277,8 @@
         public int? CreatedBy { get; set; }
         public DateTime? CreatedOn { get; set; }
         /// <summary>
-        /// A value below 1 counts as no key: ToStringUrlParameters writes it as null, and the child
-        /// query still uses the number as is.
+        /// A value below 1 counts as no key: ToStringUrl leaves the column empty, the other text
+        /// formats write it as null, and the child query still uses the number as is.
         /// </summary>
         public int EntryID { get; set; }
         public string FormqAttachmentTypeName { get; set; }
